The fruit slot setup reads its shared objects inconsistently. `CreateFsm` receives the machine to fill, but it still adds the service states to the global `Settings.Fsm`. A subclass that builds on another machine therefore gets its states split across two machines. `SetGameClient` repeats the same global lookups over and over. The setup should fill only the machine it is given and read each shared object once. The current startup must behave exactly as before.

`CreateFsm` is protected and virtual, and it takes an `FSM` parameter. It adds the six fruit states to that parameter, but the final `CommonUtils.AddServiceStates` call goes to `Settings.Fsm` instead. Today the only internal caller is `Init`, which passes `Settings.Fsm`, so both targets are the same object and nothing goes wrong. The method is still written as if it could fill any machine. An override that calls `base.CreateFsm(otherFsm)` would get the fruit states on `otherFsm` and the service states on the global machine. That global machine may already hold the service states, so a second copy could be added. The mismatch comes from the method reaching past its argument to the global.

`SetGameClient` has the same kind of awkwardness. It names `GlobalModelFields.MainGameClient` four times and `Settings.Model` five times in ten lines. The comment says a single `FruitGameClient` is shared. The repetition hides that the same main client is the constructor argument, the object that gets the handler, the value stored under `GameClient` and the updater's source. Reading both into locals once makes the wiring easy to see. The statements and their order stay as they are.

I considered pulling the state list out into a separate factory method and looping over it. That needs a common base type for the states, which I would have to guess, and it changes nothing for callers. Using the parameter in `CreateFsm` is the smallest step that makes the method honest. I also leave `Init` alone: it already passes `Settings.Fsm` straight in, and `Model.Set` there goes through the binder's own accessor, which I don't want to touch.

Some edge cases need checking. Reading `MainGameClient` once is equivalent only if the property returns the same object across these few statements. Setting `ClientHandler` and storing `GameClient` in the fruit model probably do not change what that global returns, since it lives on a separate global field holder. That is still worth confirming. The order stays the same: the client is created, installed as handler, stored under two keys, the main client is stored under `GameClient`, then the updater is built. So `Fsm.Start("Init")` still finds `FruitGameClient` in the model. The comment in `StartFsm` stays true. Subclasses that override `CreateFsm` without calling base are unaffected.

Take the normal startup. Under both versions, `Init` passes `Settings.Fsm`, and that one machine receives the six fruit states plus the service states. With a subclass calling `base.CreateFsm(otherFsm)`, the present code puts six states on `otherFsm` and the service states on `Settings.Fsm`. The new code puts all of them on `otherFsm`. A test should build a fresh `FSM`, call `CreateFsm` on it with `Settings.Fsm` set to a different machine, and check that the service states land only on the passed one. Another test should confirm that `FruitGameClient` and `DoubleGameClient` still resolve to the same instance, and that this instance is the main client's `ClientHandler`.

@@ -43,13 +43,15 @@
         }
 
         protected virtual void CreateFsm(FSM fsm) {
+            // Every state, the shared service states included, goes into the machine passed in,
+            // so an override can build on any FSM and not only on Settings.Fsm.
             fsm.Add(new SInitFruit(Settings.Model));
             fsm.Add(new SReadyFruit());
             fsm.Add(new SWaitRoundFruit());
             fsm.Add(new SPlayStartFruit());
             fsm.Add(new SPlayStopFruit());
             fsm.Add(new SWinFruit());
-            CommonUtils.AddServiceStates(Settings.Fsm);
+            CommonUtils.AddServiceStates(fsm);
         }
 
         private void StartFsm() {
@@ -64,12 +66,15 @@
         private void SetGameClient() {
             // One FruitGameClient is stored as both FruitGameClient and DoubleGameClient and is
             // installed as the handler of the main client.
-            var client = new FruitGameClient(Settings.Model, GlobalModelFields.MainGameClient);
-            GlobalModelFields.MainGameClient.ClientHandler = client;
-            Settings.Model.Set("FruitGameClient", client);
-            Settings.Model.Set("DoubleGameClient", client);
-            Settings.Model.Set("GameClient", GlobalModelFields.MainGameClient);
-            _gameUpdater = new FruitGameUpdater(Settings.Model, GlobalModelFields.MainGameClient);
+            // The model and the main client are read once and used for every step below.
+            var model = Settings.Model;
+            var mainClient = GlobalModelFields.MainGameClient;
+            var client = new FruitGameClient(model, mainClient);
+            mainClient.ClientHandler = client;
+            model.Set("FruitGameClient", client);
+            model.Set("DoubleGameClient", client);
+            model.Set("GameClient", mainClient);
+            _gameUpdater = new FruitGameUpdater(model, mainClient);
         }
 
         private void SendFruitSlotEvent(PGameEvent slotEvent) {
